The account tests check a refused sign-in in two places, and not equally: the wrong-password test checks the page and the message, the recovery test only the message. Both should apply the same full check, stated once, so the two cannot drift apart.

A refused password means two things in this app: the user stays on the page headed "== (SingInPage)", and that page carries "Неправильный пароль или логин". WrongPasswordShowsTheAppsMessageAndStaysOnSignIn asserts both after signing in with "wrong1". The recovery test reaches the same state when it tries the old password "123" after the change, but there it repeats only the message assertion. The message text is therefore written out twice, and the second copy has already lost half of the meaning.

I want one private method on the test class that holds both assertions, called from both tests. It needs no arguments, because Screen already holds the result of the last step. I considered having it perform the sign-in as well, but then the number and password would move out of sight in the tests, and in these two the password is the interesting part. Keeping SignIn in the test and only the expectation in the shared method leaves each scenario readable. A constant for the message alone would remove the repeated text but not the uneven checking.

For "wrong1" nothing changes: the same two Contains checks run in the same order on the same screen. For "123" the check becomes stricter. Suppose the app showed the message but had dropped the user back on another page: today that step passes, and the test goes on to its back step from the wrong place, so any failure would surface later and point at the wrong thing. With the shared check it stops right there on the missing "== (SingInPage)" heading. If the app behaves as the wrong-password test already demands, both assertions hold.

The comment above the old-password step should also say which page the refusal leaves the user on, since that is what makes the following back step lead to phone entry. The later sign-in with "newpass1" and its Home assertion stay as they are, and no existing check is dropped.

@@ -58,6 +58,15 @@
         {
             var phone = Launch();
             SignIn(phone, "0000000000", "wrong1");
+            AssertPasswordRefused();
+        }
+
+        /// <summary>
+        /// Checks that the last sign-in was refused: the app is still on the sign-in page and shows
+        /// its message there.
+        /// </summary>
+        void AssertPasswordRefused()
+        {
             Assert.Contains("== (SingInPage)", Screen);
             Assert.Contains("Неправильный пароль или логин", Screen);
         }
@@ -88,10 +97,10 @@
             Tap(phone, "Войти");
             Assert.Contains($"entry \"Телефон\": 0000000000", Screen);
 
-            // After the change, the old password "123" is refused. Going back returns to phone
-            // entry, where SignIn starts from.
+            // After the change, the old password "123" is refused and the app stays on the sign-in
+            // page. Going back from there returns to phone entry, where SignIn starts from.
             SignIn(phone, "0000000000", "123");
-            Assert.Contains("Неправильный пароль или логин", Screen);
+            AssertPasswordRefused();
             Do(phone, "back");
             SignIn(phone, "0000000000", "newpass1");
             Assert.Contains(Home, Screen);
